The bar-pattern check reads its screenshots one pixel at a time with `Bitmap.GetPixel`. It calls it once per column when measuring dash and gap lengths along the line. It calls it twice per pixel when comparing the area above the line with and without the label. That is thousands of locked single-pixel reads every time the step runs.

The step should read the pixel data it needs in bulk. The results must stay exactly the same: the same runs, the same changed-pixel count, and the same out-of-range failures. This keeps the step fast as chart sizes grow.

In `AnalyzeBarPattern`, two loops pull colours out of captured bitmaps with `GetPixel`. The dash scan walks a single row y from `plot.Left + 150` up to, but not including, `plot.Right - 80`. For a plot spanning x 50 to 850, that is columns 200 to 769: 570 calls.

The label check is heavier. For each x from `plot.Left + 2` to `plot.Left + 89` and each row from y-16 to y-3, it calls `GetPixel` on both `withLabel` and `withoutLabel`. That is up to 88 × 14 = 1232 positions and 2464 calls. Each `GetPixel` goes through GDI+ separately, locking and converting a single pixel. That per-call overhead dominates the step, even though the data needed is just a 570×1 strip and an 88×14 block.

The cure is to lock each needed rectangle once with `LockBits` in `Format32bppArgb` and copy it out with `Marshal.Copy`, one row at a time, into an `int[]` of ARGB values. I put that in a small private static helper on `CheckRunner`, next to the other static helpers, and use it in both scans. `Format32bppArgb` is non-premultiplied, like the values `GetPixel` returns, so `Color.FromArgb(pixels[x - start])` yields exactly the Color the old code saw. The green test `G > R + 60 && G > B + 60` therefore behaves identically. Copying row by row with `IntPtr.Add(data.Scan0, row * data.Stride)` copes with any stride, including padding or a negative stride.

I considered keeping `GetPixel` and wrapping the whole bitmap in a single `LockBits` at the top of the method. That would pin the full capture just to read a strip and a small block. Locking exactly the rectangles the checks use is cheaper and keeps each scan self-contained. An unsafe pointer loop would avoid the copy, but it would need unsafe compilation for a gain that does not matter at these sizes.

For the label comparison, the old code compared `Color` values with `!=`. Both colours come from `GetPixel`, so they are unnamed `FromArgb` colours, and their equality reduces to comparing the ARGB value. Comparing the raw ints gives the same count, so the "more than 20" threshold and the reported number are unchanged.

The `row > 0` filter becomes a clamp on the rectangle's top edge: `top = Math.Max(y - 16, 1)`, with height `y - 2 - top`. With y = 10, the old loop visits rows -6 to 7 but only compares rows 1 to 7. The new rectangle starts at 1 with height 7, the same seven rows. With y = 2 or y = 3, the old loop compares nothing because every row is at or below zero, and the new height is -1 or 0.

Edge cases need care because a failing step is caught in `OnTimerTick` and logged with its exception. When a rectangle is empty, the old loops never touched the bitmap and could not throw. So the helper returns an empty array for zero or negative width or height, without calling `LockBits`, which would otherwise reject an empty area. This matters for the dash scan too: if `end - start` is not positive, the old loop did nothing.

When part of a non-empty rectangle lies outside the bitmap, `GetPixel` used to throw `ArgumentOutOfRangeException` at the first bad coordinate. `LockBits` would throw `ArgumentException` instead. So the helper checks the bounds first and throws `ArgumentOutOfRangeException` itself, keeping the exception type the step fails with. The order is also kept: `withLabel` is read first, as the old inner expression evaluated it first. `line.Aciklama` is still restored only on the normal path, as before.

What stays untouched: the run-length logic, including dropping the still-open final run, and the trimming of the first dash, first gap and last dash. The averages, thresholds and report texts are unchanged, as is the marker step, whose single-pixel samples are not worth converting. The new code needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. The comment on the label area describes the `row > 0` test, so it has to be rewritten to describe the clamp.

A test should pin down several things. Take a synthetic bitmap with a known dash pattern on one row, for example G4 N3 G6 N3 G6 N3 G6. The helper-based scan should give dashes [6] and gaps [3,3] after trimming, as the comment promises. It should also check that a label block differing in N pixels counts exactly N. Finally, a line with y = 2 should compare nothing, and a plot narrower than 230 px should read nothing and not throw.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -62,11 +64,14 @@
                     // spanning x 50 to 850, x runs from 200 to 769.
                     int start = plot.Left + 150;
                     int end = plot.Right - 80;
+                    // The whole row segment is copied out in one locked read instead of one
+                    // GetPixel call per column.
+                    int[] pixels = ReadPixels(bitmap, new Rectangle(start, y, end - start, 1));
                     bool? previous = null;
                     int run = 0;
                     for (int x = start; x < end; x++)
                     {
-                        Color pixel = bitmap.GetPixel(x, y);
+                        Color pixel = Color.FromArgb(pixels[x - start]);
                         // A pixel counts as green only when G exceeds both R and B by more than
                         // 60. For example, (40,180,60) counts, but (100,150,100) does not, because
                         // 150 is not above 160.
@@ -108,13 +113,19 @@
                     string label = line.Aciklama;
                     line.Aciklama = StringTable.GetString18();
                     // Compares an area 88 px wide and 14 px high just above the left end of the
-                    // line, rows y-16 to y-3. The row > 0 test skips rows at or above the top edge
-                    // when the line is near the top.
+                    // line, rows y-16 to y-3. The top is clamped to row 1, so rows at or above the
+                    // top edge are skipped when the line is near the top. Both areas are read in
+                    // one locked copy each and compared as ARGB values.
                     using (Bitmap withoutLabel = chart.CaptureBitmap())
-                        for (int x = plot.Left + 2; x < plot.Left + 90; x++)
-                            for (int row = y - 16; row < y - 2; row++)
-                                if (row > 0 && withLabel.GetPixel(x, row) != withoutLabel.GetPixel(x, row))
-                                    changed++;
+                    {
+                        int top = Math.Max(y - 16, 1);
+                        Rectangle area = new Rectangle(plot.Left + 2, top, 88, y - 2 - top);
+                        int[] before = ReadPixels(withLabel, area);
+                        int[] after = ReadPixels(withoutLabel, area);
+                        for (int i = 0; i < before.Length; i++)
+                            if (before[i] != after[i])
+                                changed++;
+                    }
                     line.Aciklama = label;
                 }
                 // Passes when more than 20 of the at most 1232 compared pixels differ.
@@ -243,6 +254,32 @@
                 // The 1500 ms delay gives the returned form time to render before it is captured.
                 StepTimer.Interval = 1500; 
                 StepTimer.Start();
+            }
+
+            /// <summary>
+            /// Copies the ARGB values of an area row by row, in the same order as GetPixel would
+            /// visit them. An empty area reads nothing; an area outside the bitmap throws
+            /// ArgumentOutOfRangeException, as GetPixel does.
+            /// </summary>
+            private static int[] ReadPixels(Bitmap bitmap, Rectangle area)
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                    return new int[0];
+                if (area.Left < 0 || area.Top < 0 || area.Right > bitmap.Width || area.Bottom > bitmap.Height)
+                    throw new ArgumentOutOfRangeException();
+
+                int[] pixels = new int[area.Width * area.Height];
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row < area.Height; row++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * area.Width, area.Width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return pixels;
             }
 
             /// <summary>
